The temporary on/off switch for trace output in GarlanixTrace does not pair its calls. A second `SwitchOff` before a `SwitchOn` overwrites the saved level. After that, `SwitchOn` restores a silenced level, and logging stays off for the rest of the session. A `SwitchOn` with no `SwitchOff` before it also turns logging off, even though it was on.

Wanted behaviour:
- Calls nest. Each `SwitchOff` is undone by exactly one `SwitchOn`.
- A stray `SwitchOn` does nothing.
- The level read from the registry is never lost.
- Switching from several threads stays correct.
- The class comment explains the rules.

Today `SwitchOff` saves the current application's level into the single `PreviousLogLevel` field. It then writes `LogLevel.EmptyOrError` into `AnalyticsLogUpToLevel` or `UILogUpToLevel`. `SwitchOn` copies `PreviousLogLevel` back into the same field and then resets `PreviousLogLevel` to `EmptyOrError`. The comments beside both methods already state the consequences. Calls don't nest. A second `SwitchOff` saves the already-lowered level. A `SwitchOn` with no preceding `SwitchOff` restores `EmptyOrError`, or the enum's zero value if no `SwitchOff` ever happened.

The root cause is that the switch mutates the very fields that hold the registry-derived levels, with only one slot to remember what was there. Any sequence other than a strict alternation loses the original level. Once lost, nothing can bring it back, because the static constructor is the only place that reads the registry.

Take Analytics with its level at `Information`. The caller's code does SwitchOff, SwitchOff, SwitchOn, SwitchOn, which is what happens when a helper that silences tracing is called from inside another silenced region. Under the present lines the trace runs like this:
- The first `SwitchOff` saves `Information` and writes `EmptyOrError`.
- The second saves `EmptyOrError` over it.
- The first `SwitchOn` restores `EmptyOrError`.
- The second restores `EmptyOrError` again.

`TraceInformation` compares `CurrentLevel()` with `LogLevel.Information` for equality, so it stays silent for the rest of the process. `TraceError` and `TraceWarning` stay silent as well.

A second example is a lone `SwitchOn` at the same starting level. The present code writes the zero value of `LogLevel` into `AnalyticsLogUpToLevel`. By the threshold comment on the class, errors print only above `None`, which is 1, so the zero value silences everything. A call meant to make sure output is on turns it off instead.

I considered keeping the save-and-restore design and making it a stack of saved levels. That still has the switch writing into fields that mean "what the registry said". It also needs to decide what to do when `SetCurrentLoggingApplication` runs between a push and a pop. The saved level would belong to one application and be restored into another. The per-application branches in both methods exist only because of this write-back.

The cleaner approach is to never touch the registry levels at all. I will keep a count of outstanding `SwitchOff` calls, named `SwitchOffDepth`, and have `CurrentLevel()` return 0 while the count is above zero. Each trace method tests one of three conditions: above `None`, above `Errors`, or equal to `Information`. Returning 0 therefore silences all three, just as the lowered field did. Nothing needs saving, so `PreviousLogLevel` has no remaining purpose. It is private, so removing it affects no caller.

With a count, `SwitchOff` is a plain increment. `SwitchOn` decrements only when the count is above zero, which makes a stray `SwitchOn` a no-op instead of a kill switch. The count must not go negative. If it did, a later `SwitchOff` would bring it to zero and leave output on when the caller expects it off.

Threading matters here. The Analytics process handles named-pipe messages and calls `TraceInformation` for each one, so switching from more than one thread is plausible. An unguarded `++` or a read-test-write decrement could lose updates. Using `Interlocked.Increment` in `SwitchOff` handles that side. `SwitchOn` gets a compare-exchange loop: read the count, return if it is zero or less, otherwise try to swap in count minus one, and retry if another thread changed it in between. `CurrentLevel()` reads the count through `Thread.VolatileRead` so it sees the latest value without a lock. That needs `using System.Threading`, which is in the standard library. I deliberately don't mark the field `volatile`, because every read already goes through `Thread.VolatileRead` and every write through `Interlocked`.

One behaviour shifts slightly. Previously a `SwitchOff` made while no known application was set did nothing at all. Now it increments the count. While no application is set, `CurrentLevel()` returns 0 anyway, so nothing changes at that moment. However, if `SetCurrentLoggingApplication` is called later without a matching `SwitchOn`, output stays silent until that `SwitchOn` arrives. I consider that the correct reading of "switched off". The same holds when the application changes while switched off: the new application is silent too. Before, only the old application's field was lowered. I will note this in the comment inside `SetCurrentLoggingApplication`, so its statement about when calls are silent stays complete.

Callers that already alternate `SwitchOff` and `SwitchOn` see no difference. Output goes silent between the two and comes back afterwards at the registry level. Program.cs sets the application to `CalbeliaAnalytics` and then traces. None of those lines touch the switch, so they compile and behave as before. The public names `SwitchOff` and `SwitchOn` keep their signatures.

Several comments become false and must be mended:
- The comments inside `SwitchOff` and `SwitchOn` describe the non-nesting and the zero-value restore; they will describe the counting instead.
- The `<summary>` on `PreviousLogLevel` goes away with the field.
- The new field gets its own summary saying the registry levels are never touched.
- The class-level usage notes get a short paragraph saying calls nest, must be matched one-for-one, and that an unmatched `SwitchOn` does nothing.
- The method summaries get a sentence each on the pairing rule.

The static constructor, the thresholds in the three trace methods and the `Indent` helpers are left alone.

A test should pin down several cases:
- After SwitchOff, SwitchOff, SwitchOn, output is still silent; after one more SwitchOn it is back at the configured level.
- A SwitchOn before any SwitchOff leaves `Information` output flowing.
- SwitchOn, SwitchOff, SwitchOn ends with output on, proving the stray call did not leave the count negative.
- Concurrent SwitchOff/SwitchOn pairs from several threads always end with the count at zero and output restored.

Because the count is process-wide static state, tests need to balance their calls or run in isolation, or one test would leave the next one silenced.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 /// <summary>
 /// 
@@ -16,6 +17,12 @@
 /// 
 /// GarlanixTrace.SwitchOff() 
 /// GarlanixTrace.SwitchOn()
+/// 
+/// Calls nest: every SwitchOff() must be matched by one SwitchOn(),
+/// and output only comes back once the last SwitchOff() has been matched.
+/// A SwitchOn() without an outstanding SwitchOff() does nothing, so it
+/// can never silence a logger that was on. While switched off, every
+/// GarlanixTrace call is silent whichever application is current.
 /// 
 /// This is useful when writting to Trace in a non time-critical 
 /// loop so that we don't have to compile two different versions.
@@ -57,9 +64,11 @@
         private static GarlanixApplication CurrentApplication;
 
         /// <summary>
-        /// If we're telling the MSTest to ignore certain cases where it's illegal to turn logging off, we will store the log level so we can revert it later.
-        /// </summary>
-        private static LogLevel PreviousLogLevel;
+        /// How many SwitchOff calls are still waiting for their SwitchOn. Output is silenced while
+        /// this is above zero. The registry levels are never touched by SwitchOff or SwitchOn, so
+        /// there is nothing to save and restore. Only changed through Interlocked.
+        /// </summary>
+        private static int SwitchOffDepth;
 
         private static Boolean LoggingEnabled;
 
@@ -112,12 +121,17 @@
         public static void SetCurrentLoggingApplication(GarlanixApplication App)
         {
             // Until this is set to one of the two known applications, CurrentLevel returns 0 and
-            // every GarlanixTrace call is silent.
+            // every GarlanixTrace call is silent. A SwitchOff still in effect stays in effect
+            // after the application changes.
             CurrentApplication = App;
         }
 
         static int CurrentLevel()
         {
+            // While any SwitchOff is outstanding, report 0 so that every Trace method stays silent.
+            if (Thread.VolatileRead(ref SwitchOffDepth) > 0)
+                return 0;
+
             if (CurrentApplication == GarlanixApplication.CalbeliaAnalytics)
                 return (int)AnalyticsLogUpToLevel;
             else if (CurrentApplication == GarlanixApplication.CalbeliaOptionsUI)
@@ -188,43 +202,34 @@
 #endregion
 
         /// <summary>
-        /// Switches off trace output, if you need to do it temporarily
+        /// Switches off trace output, if you need to do it temporarily. Each call must be
+        /// matched by one call to SwitchOn; calls may nest.
         /// </summary>
         public static void SwitchOff()
         {
-            // There is only one saved level, so calls don't nest: a second SwitchOff saves the
-            // already lowered level, and SwitchOn then restores that. Only the current
-            // application's level is affected.
-            if (CurrentApplication == GarlanixApplication.CalbeliaAnalytics)
-            {
-                PreviousLogLevel = AnalyticsLogUpToLevel;
-                AnalyticsLogUpToLevel = LogLevel.EmptyOrError;
-            }
-            else if (CurrentApplication == GarlanixApplication.CalbeliaOptionsUI)
-            {
-                PreviousLogLevel = UILogUpToLevel;
-                UILogUpToLevel = LogLevel.EmptyOrError;
-            }
-
-        }
-
-        /// <summary>
-        /// switches on trace output, if you need to do it temporarily
+            // Counting instead of saving a level means nested calls cannot overwrite each other,
+            // and the registry levels stay exactly as they were read. The count is shared by the
+            // whole process, whichever application is current.
+            Interlocked.Increment(ref SwitchOffDepth);
+        }
+
+        /// <summary>
+        /// switches on trace output, if you need to do it temporarily. Output only comes back
+        /// once every earlier SwitchOff has been matched; an unmatched call does nothing.
         /// </summary>
         public static void SwitchOn()
         {
-            // A SwitchOn with no SwitchOff since the previous one restores EmptyOrError. Before
-            // any SwitchOff, it restores the enum's zero value.
-            if (CurrentApplication == GarlanixApplication.CalbeliaAnalytics)
-            {
-                AnalyticsLogUpToLevel = PreviousLogLevel;
-            }
-            else if (CurrentApplication == GarlanixApplication.CalbeliaOptionsUI)
-            {
-                UILogUpToLevel = PreviousLogLevel;
-            }
-
-            PreviousLogLevel = LogLevel.EmptyOrError;
+            // Decrement only while the count is above zero, so a stray SwitchOn cannot push it
+            // negative and swallow the next SwitchOff. The compare-and-swap loop keeps this
+            // correct when several threads switch at once.
+            int depth;
+            do
+            {
+                depth = Thread.VolatileRead(ref SwitchOffDepth);
+                if (depth <= 0)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref SwitchOffDepth, depth - 1, depth) != depth);
         }
     }
 }
